The terrain metadata stores the raster's longitude and latitude bounds, but gives no way to ask whether a location or area lies inside them, or whether the bounds were filled in at all. A manifest without them looks like a real extent at zero. Make both questions answerable from the terrain metadata itself, without altering what is saved in manifests, so views can detect missing terrain coverage.

The terrain metadata carries its bounds as bare numbers. MinLat and MaxLat are plain double properties with no initializer, so a manifest that leaves them out produces 0 for both, and nothing marks that 0 as "never recorded". Anyone wanting to know whether a point has terrain under it must write the comparison by hand and also remember this special case. An obvious inclusive comparison gets it wrong: with all four bounds at 0, the point at longitude 0, latitude 0 appears to be covered, although no raster extent is known.

I want the answer to live beside the bounds, because the meaning of an unset extent belongs to this type. HasExtent is true only when MinLon is strictly below MaxLon and MinLat is strictly below MaxLat. That rejects the all-zero case, a collapsed raster and reversed values in one expression, and a NaN bound fails too because its comparisons are false. Making the bounds nullable would express absence more directly, but it would change the property types and could change what is written to existing manifests, which is too much for this need. HasExtent is derived, so it carries JsonIgnore and stays out of the serialized manifest; that attribute is why the System.Text.Json.Serialization import is needed.

Covers then has two forms. The point form requires HasExtent and compares inclusively, so a location exactly on the raster edge counts as inside. The area form asks whether both opposite corners are covered. For a longitude and latitude rectangle that is sufficient, since every point between two covered corners is also between the same bounds. An area that only partly overlaps the terrain gives false, which is the useful answer when checking that a whole model has terrain beneath it.

Take bounds of longitude 10 to 12 and latitude 50 to 51. Today the metadata only hands back those four numbers. With the new members, HasExtent is true, Covers(11, 50.5) is true, Covers(12, 51) is true on the corner, and Covers(13, 50.5) is false. The area from 10.5, 50.2 to 12.5, 50.8 is false because its second corner lies past longitude 12. With every bound at 0, HasExtent is false and so is Covers(0, 0). A false result alone therefore does not separate "outside" from "unknown"; a caller that cares checks HasExtent first, and the comments should say so. An extent crossing the antimeridian, with MinLon above MaxLon, is treated as unknown rather than guessed at.

The form takes RootPath and TilesPath from the terrain metadata, and neither is touched, so its behaviour stays as it is until it chooses to ask about coverage. Tests should pin down the all-zero case, inclusive edges, reversed bounds and a partly overlapping area. One more should serialize the metadata and confirm that HasExtent does not appear in the JSON, since that is the easiest part to break later.

@@ -2,6 +2,7 @@
 
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 /// <summary>
 /// Scenario-level metadata.
@@ -119,6 +120,36 @@
     /// <summary>Latitude upper bound of the terrain raster in WGS84 degrees.</summary>
     public double MaxLat { get; set; }
 
+    /// <summary>
+    /// Whether the bounds describe a real area. False when they were never filled in (all zero),
+    /// are collapsed, or are reversed. Derived from the bounds, so it is not written to disk.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasExtent => MinLon < MaxLon && MinLat < MaxLat;
+
+    /// <summary>
+    /// Returns whether a WGS84 location lies inside the terrain raster, edges included.
+    /// </summary>
+    public bool Covers(double lon, double lat)
+    {
+        // Without a real extent nothing counts as covered. Otherwise all-zero bounds would
+        // claim the location at 0, 0. Callers that need to tell "outside" from "unknown" check
+        // HasExtent first.
+        return HasExtent
+            && lon >= MinLon && lon <= MaxLon
+            && lat >= MinLat && lat <= MaxLat;
+    }
+
+    /// <summary>
+    /// Returns whether a WGS84 area lies entirely inside the terrain raster, edges included.
+    /// An area that only partly overlaps the raster is not covered.
+    /// </summary>
+    public bool Covers(double minLon, double minLat, double maxLon, double maxLat)
+    {
+        // Both shapes are axis-aligned, so two opposite corners decide for the whole area.
+        return Covers(minLon, minLat) && Covers(maxLon, maxLat);
+    }
+
     /// <summary>Path of the source raster.</summary>
     public string SourceRasterPath { get; set; } = string.Empty;
 
